The rule checksum in the SNMP rule model is harder to read than it needs to be. What the calculation does with the child objects is explained piecemeal in the file header, on the navigation property, inside the method and on the child class, and these comments partly repeat each other. The method itself wraps a short loop in a separate branch for a missing collection. Please describe the calculation in one place and flatten the method, so that a later change to it cannot leave stale comments behind. Every checksum must stay exactly as it is today, including for rules without children.

The method at the centre of this is calculateCheckSumHelper. It receives a list of strings, appends one checksum for each entry in omegasdkruleoneobjects, and hands the list together with the rule to Utilities.calculateCheckSum. That is all it does, yet the loop sits inside an if, and two comment blocks interrupt the body. A reader has to get through five lines of comment and a nested block to find two statements.

The larger problem is where the explanation lives. The file header says that the checksum collects one entry per child and passes the list on. The comment on the navigation property says that enumerating it during the checksum may run a query. The comments in the method body cover the null collection and the order of entries. The summary on the child's calculateCheckSum says once more that the parent calls it for each child.

None of these comments is wrong today. The weakness is that they describe one short calculation from four positions, and some facts appear twice. If somebody changes how children are collected, the method is the obvious place to update, while the header and the child's summary are easy to forget. I want the full description directly above calculateCheckSumHelper, and only a pointer or a purely local fact anywhere else.

For the code, I replace the null branch with a fallback to an empty sequence. The loop then always runs over something, and a null collection simply yields no iterations. The null-coalescing expression has the type IEnumerable of OmegaSDKRuleOneObjectTable, because ICollection converts to it implicitly, so no cast is needed. Enumerable.Empty lives in System.Linq, so that import has to come in as well.

I considered going one step further and using AddRange with a Select over the children. It is shorter, but it is not quite equivalent. Under the present code, a null childCheckSums with no children never gets dereferenced and goes straight through to Utilities.calculateCheckSum. AddRange would throw in that case. The child class itself passes null as its list, so null is evidently an accepted argument there, and I do not want to introduce a new exception in a cleanup. The plain foreach with Add keeps this case as it is.

Another option is to initialise omegasdkruleoneobjects to an empty list, so that it is never null. That would also remove the branch, but it changes what other code sees on a new rule. The web API code creates a rule with new OmegaSDKRuleSNMPTable(), and something there may tell a null collection from an empty one. A fallback that is local to the method has no such reach.

There is also a tempting bigger cleanup, because the per-OID fields exist on both the rule and the child. I leave that alone on purpose. Both classes pass themselves to Utilities.calculateCheckSum, which probably reads their properties through reflection. Moving properties into a base class could change the order in which they are read. Implementing a shared interface would make their accessors virtual in the metadata, which matters if virtual properties are skipped there. Either could alter checksums silently, so that idea needs a look at Utilities first and does not belong in a readability change.

Take a rule whose collection holds two children with the checksums "A1" and "B2", and a list that arrives empty. The present code passes the null test, adds "A1" and then "B2", and sends a list of those two strings on. The new code takes the collection as the left side of the fallback, runs the same loop and sends the same two strings in the same order. If the list arrives with "X" already in it, both versions end with "X", "A1", "B2".

Now take a rule built in memory whose omegasdkruleoneobjects is null, with a list that holds only "X". The present code skips the whole block and passes on the list with "X". The new code loops over the empty sequence, adds nothing and passes on the same list. An empty but non-null collection gives the same outcome in both versions, because the loop body never executes.

Lazy loading deserves a thought, since the navigation is virtual. The present code reads the property twice, once for the null test and once for the loop, while the new code reads it once into a local variable. With proxies enabled, the first read is the one that may run the query, so the timing of that query does not move. A null entry inside the collection still fails on the call to calculateCheckSum, exactly as it does now.

The comments then need to match. The method gets a summary that states the two steps, and remarks that cover the order of entries, the null collection and the possible query. The navigation property loses its own comment, because its only subject is the checksum. The header keeps its overview of the types and points to calculateCheckSumHelper. The child's summary keeps the one fact that is local to it, which is why its child list is null.

The contract towards other code does not move. The override keeps its signature and access level, the navigation property keeps its name, type and virtual modifier, and the child's calculateCheckSum still passes itself and null. The body of that child method is already a single call, so only its summary gets shorter. Nothing that Entity Framework maps is touched either, because the new variable is local to the method.

A test should pin the checksum rather than the shape of the loop. I would compare values from before and after for a rule with a null collection, one with an empty collection and one with two children that differ in at least one field. The null and empty cases should also equal each other when the other properties match. It is also worth checking through a small subclass that a list with an existing entry keeps that entry first, since the order of the list may well influence the result of Utilities.calculateCheckSum.

@@ -2,13 +2,13 @@
  * Models an SNMP rule and the sub-objects attached to it. OmegaSDKRuleSNMPTable holds the MIB, the
  * table and filter OIDs, comparison values, five threshold levels and subrule settings. Each
  * OmegaSDKRuleOneObjectTable repeats the per-OID fields, carries a rank and points back through
- * parent. The rule's checksum first collects one checksum per child, then passes that list with
- * the rule itself to Utilities.calculateCheckSum.
+ * parent. The comment on calculateCheckSumHelper describes how the children enter the checksum.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 
 using RalriTor;
 using RalriTor.Helper;
@@ -66,24 +66,23 @@
         public bool fina { get; set; }
         public bool save_prd_only { get; set; }
 
-        /// <summary>
-        /// Because this navigation is virtual, Entity Framework can lazy-load the children when
-        /// proxies are enabled, so enumerating it during the checksum may run a query.
-        /// </summary>
         public virtual ICollection<OmegaSDKRuleOneObjectTable> omegasdkruleoneobjects { get; set; }
 
+        /// <summary>
+        /// Appends the checksum of each child to the caller's list, then passes that list with the
+        /// rule itself to Utilities.calculateCheckSum.
+        /// </summary>
+        /// <remarks>
+        /// The new entries follow any that the list already holds, in the enumeration order of
+        /// omegasdkruleoneobjects. A null collection, such as on an entity built in memory without
+        /// children, adds nothing. Because the navigation is virtual, Entity Framework can
+        /// lazy-load the children when proxies are enabled, so this method may run a query.
+        /// </remarks>
         protected override string calculateCheckSumHelper(List<string> childCheckSums)
         {
-            // A null collection, such as on an entity built in memory without children, adds
-            // nothing, and the checksum then uses only the caller's entries.
-            if (omegasdkruleoneobjects != null)
-            {
-                // Entries are appended to the caller's list in enumeration order, after any it
-                // already held; for example, a list that arrives empty and a rule with two
-                // children give a list of exactly those two checksums.
-                foreach (var child in omegasdkruleoneobjects)
-                    childCheckSums.Add(child.calculateCheckSum());
-            }
+            var children = omegasdkruleoneobjects ?? Enumerable.Empty<OmegaSDKRuleOneObjectTable>();
+            foreach (var child in children)
+                childCheckSums.Add(child.calculateCheckSum());
 
             return Utilities.calculateCheckSum(this, childCheckSums);
         }
@@ -124,8 +123,7 @@
         public virtual OmegaSDKRuleSNMPTable parent { get; set; }
 
         /// <summary>
-        /// Passes null as its child list because an object has no children of its own; the parent
-        /// rule calls this once for each child.
+        /// Passes null as its child list because an object has no children of its own.
         /// </summary>
         public string calculateCheckSum()
         {
